When an element is picked through a link, the owner lookup goes by element id alone. Ids are only unique within one document, so the same id can exist in the top link and in a link nested beneath it. The lookup then silently returns the first match, which may be the wrong model, and the caller cannot tell. Callers should be able to get every document that holds the id, and to state what the element must be like so that only a fitting owner, or its path, is returned. Existing lookups must keep their present answers.

The lookup takes a top link instance and an element id, walks the candidate documents in order and returns the first one where GetElement gives something back. The comment beside the loop already admits the weakness: ids are per document, the same id can exist in several, and the first holder wins with the top link document checked first. That rule is simple, but it is a guess, and nothing in the result says that a guess was made.

The cause is that existence is the only test. The loop fetches the element, compares it with null and throws it away, so the one thing that could tell two equal ids apart never reaches the caller. A caller who knows that the user picked a wall has no way to say so. PathOf has the same blind spot, because it simply takes whatever document Find returns and reads its path.

Take id 4711 as an example. Suppose the top link document holds a level under that id and a nested document holds the wall the user clicked. Today Find(top, 4711) returns the top document, and PathOf returns the top document's path, if it has one. Both answers look perfectly valid. With a condition that accepts only walls, the new lookup passes over the level, reaches the wall and returns the nested document, and the path follows it. Listing the owners for the same id gives the top document and then the nested one, so a caller can see that the id alone is not enough.

I want two capabilities, since they answer different questions. One is the full list of owners in search order, which lets a caller notice an ambiguous pick and perhaps ask the user. The other is a lookup with a condition on the element, for a caller that already knows what it expects. I make the condition a function from Element to bool. A category id would be narrower, and would shut out callers who want to match on class, name or a parameter. The element is already in hand at that point, so passing it on costs no second fetch.

Changing the order of the search is the other fix that suggests itself, for instance trying nested documents before the top one. I reject it because it only moves the wrong guess to the other side, and it would change what existing callers get. FilterPlusPickHandler calls the two-argument Find and falls back to its own link document on null, so that form has to keep both its order and its null. It therefore becomes the conditional lookup with no condition, which accepts the first holder just as the present loop does.

All three questions walk the same documents, so I put the walk in one private iterator that yields each document together with the element found there. It keeps the guard for a missing host, instance id or element id, and it keeps the catch that moves on when a document has been closed or unloaded. Because it is lazy, the plain lookup still stops at the first hit and does not query later documents. I yield the document from the candidate list and do not read it back from the element, so the plain lookup hands out the very object it hands out now.

A yield return cannot sit inside a try block that has a catch clause, so the fetch is assigned to a local within the try and the yield comes after it. This has a useful side effect: the caller's condition runs outside that catch. If a condition throws, the exception reaches whoever wrote it. Swallowing it would turn a mistake in the condition into a quiet "no owner found", which is the sort of silence I am trying to remove.

When a condition is given and no holder satisfies it, the result is null. I considered falling back to the first holder, but that would hand back a document the caller has just ruled out. A caller who wants that fallback can ask the plain lookup afterwards. For the list, a missing argument or an element that cannot be located gives an empty list, never null, so the count can be tested directly.

The order of the candidates now carries more weight, since the list exposes it and the first accepted holder depends on it. The nested documents are collected after the top one, and I note at that spot that this order settles ties. The class summary should also say that an id may match in several documents, because that is what a new caller needs to know before choosing a lookup.

Tests would probably need a host model with a nested link, or a thin harness around one. They should pin down the 4711 case both ways: the plain lookup gives the top document, the wall condition gives the nested one, and the list has two entries in that order. An id found only in the nested document should give that document with or without a fitting condition. A condition that rejects everything should give null from both the lookup and the path, and a condition that throws should let its exception through. The handlers that use the finder keep compiling as they are, and whether any of them should start passing a condition is a separate decision.

@@ -10,6 +10,8 @@
     /// Resolves which document owns an element picked through a link: the picker reports only
     /// a top-level RevitLinkInstance + element id, while the element may live in the instance's
     /// own link document or in any link nested beneath it (found through <see cref="LinkTree"/>).
+    /// Element ids are unique only within one document, so an id can match in several of them.
+    /// Callers can list every match, or state what the picked element must be like.
     /// </summary>
     public sealed class LinkOwnerFinder
     {
@@ -31,16 +33,21 @@
 
         /// <summary>The document that physically contains <paramref name="elementId"/>,
         /// searching the instance's own link document and every link nested beneath it.
-        /// Null if the element can't be located (unloaded link, deleted element).</summary>
+        /// Null if the element can't be located (unloaded link, deleted element).
+        /// If several documents hold the id, the first one wins, top link document first.</summary>
         public Document Find(ElementId topInstanceId, ElementId elementId)
         {
-            if (_host == null || topInstanceId == null || elementId == null) return null;
-            // Element ids are per document, so the same id can exist in several. The first
-            // document holding it wins, and the top link document is checked first.
-            foreach (var doc in DocsFor(topInstanceId))
+            return Find(topInstanceId, elementId, null);
+        }
+
+        /// <summary>The first document whose element with this id satisfies
+        /// <paramref name="accept"/>; a null condition accepts any element. Null if no document
+        /// holds a fitting element. Exceptions thrown by the condition reach the caller.</summary>
+        public Document Find(ElementId topInstanceId, ElementId elementId, Func<Element, bool> accept)
+        {
+            foreach (var holder in HoldersOf(topInstanceId, elementId))
             {
-                try { if (doc.GetElement(elementId) != null) return doc; }
-                catch { /* doc closed/unloaded mid-iteration - try the next */ }
+                if (accept == null || accept(holder.Value)) return holder.Key;
             }
             return null;
         }
@@ -48,7 +55,14 @@
         /// <summary>A live document path for the picked element, if it has one.</summary>
         public string PathOf(ElementId topInstanceId, ElementId elementId)
         {
-            Document doc = Find(topInstanceId, elementId);
+            return PathOf(topInstanceId, elementId, null);
+        }
+
+        /// <summary>A live document path for the first element with this id that satisfies
+        /// <paramref name="accept"/>, if its document has one.</summary>
+        public string PathOf(ElementId topInstanceId, ElementId elementId, Func<Element, bool> accept)
+        {
+            Document doc = Find(topInstanceId, elementId, accept);
             if (doc == null) return null;
             try
             {
@@ -56,6 +70,14 @@
                 return String.IsNullOrWhiteSpace(path) ? null : path;
             }
             catch { return null; }
+        }
+
+        /// <summary>Every document under the instance that holds <paramref name="elementId"/>,
+        /// in search order. More than one entry means the id alone does not tell which element
+        /// was picked. Empty if the element can't be located.</summary>
+        public List<Document> FindAll(ElementId topInstanceId, ElementId elementId)
+        {
+            return HoldersOf(topInstanceId, elementId).Select(h => h.Key).ToList();
         }
 
         List<Document> DocsFor(ElementId topInstanceId)
@@ -72,6 +94,7 @@
                 if (topDoc != null) docs.Add(topDoc);   // owner is the instance's own link doc
 
                 // Nested docs: anything the LinkTree says is a child of this instance.
+                // They follow the top document; this order settles ties between equal ids.
                 if (_chain == null) _chain = LinkTree.Collect(_host);
                 foreach (var r in _chain)
                 {
@@ -88,5 +111,21 @@
             _docCache[key] = docs;
             return docs;
         }
+
+        /// <summary>
+        /// Each candidate document holding the id, paired with its element. Lazy, so a caller
+        /// that stops at the first match does not query the remaining documents.
+        /// </summary>
+        IEnumerable<KeyValuePair<Document, Element>> HoldersOf(ElementId topInstanceId, ElementId elementId)
+        {
+            if (_host == null || topInstanceId == null || elementId == null) yield break;
+            foreach (var doc in DocsFor(topInstanceId))
+            {
+                Element element = null;
+                try { element = doc.GetElement(elementId); }
+                catch { /* doc closed/unloaded mid-iteration - try the next */ }
+                if (element != null) yield return new KeyValuePair<Document, Element>(doc, element);
+            }
+        }
     }
 }
